Let users type a run of neighbouring control points as a range, such as 3-7, when entering points in bulk. Today a range passes the availability check as if it were one point, so an unavailable point inside it goes unnoticed. Either confirm step should turn ranges into the individual points in the entry, refuse malformed or backwards ranges with a message, and refuse unavailable points inside a range or comma list. The input hint should mention ranges.

The first confirm handler tests the whole trimmed entry at once: it puts a comma on each side of the text and looks for that in disabled_points. That works for a single number. The region comment in MoreConfirmButton_Clicked already describes consecutive points as a start and a larger end, but userInput is only a split on commas, so "3-7" stays one piece there. Neither place treats a dash as anything but ordinary text.

Suppose disabled_points holds ",5,". For "3-7" the first handler looks for ",3-7,", finds nothing and lets the text through, although 5 lies in the run. For "3,5" it looks for ",3,5," and also finds nothing. With the new lines "3-7" becomes "3,4,5,6,7" in the entry, each number is checked on its own, and ",5," stops it with the existing unavailable alert. "3,5" is stopped at the same step. If 5 is available, the expanded list passes this check.

I put the expansion in one helper, expandRanges, which writes the result back into entry_timelen, and both handlers call it before they check availability. The alternative is to return an expanded string and pass it along, but then every later read of the entry has to switch to that string, and missing one would let a raw range through. Writing back also shows the user exactly which points are meant. It keeps the comma form that userInput is split from, so nothing new should reach the device. I still have to check that no controller firmware is meant to receive a dash itself, though the hint only speaks of comma-separated integers.

A piece containing a dash must have exactly two integer ends, start at 1 or above, finish at 100 or below, and end higher than it starts. So "7-3", "5-5", "-5" and "3-" all produce an alert and leave the entry as typed. The limit of 100 is the highest number I expect the selection grid to offer, and that should be confirmed. Pieces without a dash are kept character for character, so "3, 4" still gives the second handler an untrimmed piece, while the first handler now trims each piece for its check. An empty entry still splits into one empty string. Overlapping ranges such as "3-5,4" keep the repeated 4, because typed duplicates are not filtered by the split either.

The hint for an empty entry has to mention the range form, otherwise nobody would discover it, and the comment about trimming must now describe pieces instead of the whole text. Tests should pin "3-7" becoming "3,4,5,6,7", "1,3-5,9" becoming "1,3,4,5,9", refusal of "7-3" and "99-101" with the entry unchanged, and refusal at the first confirm when a disabled point sits inside a range or a comma list. A plain "8" should come through the helper untouched.

@@ -278,13 +278,15 @@
                 //part1:判断用户输入是否只是新增(都为空)
                 if (string.IsNullOrEmpty(entry_timelen.Text))
                 {
-                    await DisplayAlert("温馨提示", "批量输入：正整数可用，用“，”逗号分隔（控制点请阅读说明书）", "OK");
+                    await DisplayAlert("温馨提示", "批量输入：正整数可用，用“，”逗号分隔，连续控制点可写成“3-7”（控制点请阅读说明书）", "OK");
                     return;
                 }
+                if (await expandRanges() == false)
+                    return;
                 // disabled_points is matched with commas on both sides, so ",1," does not match
-                // inside ",11,". The check uses the trimmed text, but rushenindex keeps the
-                // untrimmed text.
-                if (mDeviceModel.disabled_points.Contains("," + entry_timelen.Text.Trim() + ",") == true)
+                // inside ",11,". The check trims each piece, but rushenindex keeps the untrimmed
+                // text.
+                if (entry_timelen.Text.Split(',').Any(p => mDeviceModel.disabled_points.Contains("," + p.Trim() + ",")))
                 {
                     await DisplayAlert("温馨提示", "该控制点不可用，请参考控制点图的可用状态", "OK");
                     return;
@@ -322,10 +324,41 @@
         }
 
         /// <summary>
+        /// Rewrites each range in entry_timelen, so "3-7" becomes "3,4,5,6,7". Other pieces stay as
+        /// typed. For an invalid range it shows an alert, leaves the entry alone and returns false.
+        /// </summary>
+        async Task<bool> expandRanges()
+        {
+            var pieces = new List<string>();
+            foreach (string piece in (entry_timelen.Text ?? string.Empty).Split(','))
+            {
+                string[] ends = piece.Split('-');
+                if (ends.Length == 1)
+                {
+                    pieces.Add(piece);
+                }
+                //控制点编号为1到100，结束点必须大于起始点
+                else if (ends.Length != 2 || !int.TryParse(ends[0], out int start) || !int.TryParse(ends[1], out int end) || start < 1 || end > 100 || end <= start)
+                {
+                    await DisplayAlert("温馨提示", "控制点范围" + piece + "无效，请按“起始点-结束点”输入，结束点需大于起始点（1到100）", "OK");
+                    return false;
+                }
+                else
+                {
+                    pieces.AddRange(Enumerable.Range(start, end - start + 1).Select(p => p.ToString()));
+                }
+            }
+            entry_timelen.Text = string.Join(",", pieces);
+            return true;
+        }
+
+        /// <summary>
         /// Pieces are not trimmed, so typing "3, 4" checks ", 4," as its second piece.
         /// </summary>
         async void MoreConfirmButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            if (await expandRanges() == false)
+                return;
             //判断用户输入是否合法(非空，每次只能输入1组)
             string[] userInput = (entry_timelen.Text ?? string.Empty).Split(',');
             #region 判断批量输入的控制点是否合法，需要参考条件①不可用控制点不能批量选中。②连续控制点只能输入起始点，结束点需要填写大于的数值，非连续控制点可以只写1个点，也可以写多个点。
